A queued export entry can record which targets succeeded, but it gives no help in finishing the job. A caller has to fill the file, image and mail flag lists by hand, and a result for an export that has no slot is silently dropped. There is also no way to ask which of the configured exports still have to run, or whether an entry is finished. We want an entry whose status can be sized to the configured exports, and which can report what is outstanding, so that a retry repeats only failed exports. Existing callers must behave as before.

ExportStatus keeps three lists of flags, indexed by export number, for file, image and mail exports, plus a single flag for the database. The constructor leaves the three lists empty, and SetStatus never grows them. So a freshly built ExportEntry, whose constructor simply assigns a new ExportStatus, can hold a database result straight away but no file, image or mail result until somebody has filled the lists.

The awkward part is that forgetting to do so is silent. SetStatus swallows an out-of-range export number and leaves every status unchanged. Take a new entry and three file exports: SetStatus(0, ExportType.FILE, true) has no effect, and reading number 0 back still says not successful. An export that really ran is then indistinguishable from one that failed, which is the worst basis for a retry.

The second gap is on the reading side. The status answers one question at a time, for one number and one type. Anyone who wants to know what is left for an entry must loop over each target, know that the database ignores the number, and combine the answers. That is knowledge about the shape of this class, so it belongs here and not in each caller.

I know that the database wrapper builds entries with the parameterless constructor and then assigns lists of five false flags. That matters in two ways. The parameterless constructor and the settable lists must stay exactly as usable as they are, and the length of a list cannot be taken as the number of configured exports. Five slots is probably just a generous maximum.

That second point decides the design of the query. The obvious version would walk a list and return every index that holds false. For a status with five slots and only two configured file exports, it would report numbers 2, 3 and 4 as outstanding for ever. So GetPending takes the number of configured exports from the caller and checks numbers from zero up to that count, whatever the list length is.

It reads each number through GetStatus instead of indexing the lists itself. A number without a slot then reads as false and counts as outstanding, which is the safe direction: nothing on record says that the export succeeded. It also means that there is only one mapping from ExportType to its flags for reading, and the two methods cannot drift apart.

The database needs one special rule. Its result is a single flag and GetStatus ignores the number, so a plain loop with a count of 3 would list the same outstanding export three times. I cap the count at 1 for that type, so it appears at most once, under number 0, and a count of 0 gives an empty list. IsComplete then asks GetPending for all four targets, with a bool for whether a database export is configured at all, because the flag alone cannot distinguish "failed" from "not wanted".

For sizing, I considered letting SetStatus grow the list on demand. That would turn today's ignored write into a stored one for every existing caller, and a wrong number could quietly create a long list. An explicit Reserve is clearer: the caller states the file, image and mail counts once, and SetStatus keeps its present rule. Its comment should point to Reserve, since that is where a reader wonders how the slots come to exist.

Reserve only appends false until a list reaches the requested length. It never shortens a list and never overwrites a flag, so calling it on a status that already holds results is harmless, and it is useful if another export is configured later. If the file list is [true, false] and the count is 3, it becomes [true, false, false]. A count of zero, a negative count, or one below the present length changes nothing. A list that somebody has set to null makes Reserve throw, which I accept, because silently skipping it would bring back the lost results.

To follow one entry through: under the present lines, three file exports and one image export on a new entry leave both lists empty, and results for them vanish. With new ExportEntry(3, 1, 0), the file list starts as [false, false, false], the image list as [false] and the mail list empty. After file exports 0 and 2 succeed, GetPending(ExportType.FILE, 3) returns just 1, and IsComplete(3, 1, 0, false) is false. Once file 1 and image 0 succeed too, it becomes true.

The five-slot case works as well. With five false flags assigned to the file list and two configured exports, marking 0 and 1 as successful makes GetPending(ExportType.FILE, 2) empty, although three unused slots still hold false. Such a caller therefore does not have to change how it prepares entries before it can ask what is outstanding.

Everything is additive. ExportEntry gets a second constructor that chains to the parameterless one, so creating an entry without arguments gives the same empty status as now. I keep the new members as methods and not properties, so that a serializer which writes public properties would find the same set on the status as before. The comments that tell callers to size the lists themselves have to mention Reserve, otherwise they would describe only half of the options.

A test should pin down that a new ExportStatus still has empty lists and still ignores a write to file number 0, and that after Reserve the same write is kept. It should check that Reserve preserves an existing true and never shortens a list. For GetPending it should cover a count below the list length, a count above it, and the database with counts of 0, 1 and 3. For IsComplete, an unset database flag should matter only when the database export is declared as configured, and all counts at zero without a database should be complete.

@@ -3,7 +3,9 @@
  * and old column values, and an ExportStatus that records success per export target. Each
  * ExportEntry owns one ExportStatus, whose file, image and mail lists are indexed by export
  * number, while the database result is a single flag. GetStatus and SetStatus pick the target by
- * ExportType and absorb indexing errors, so callers must size the lists before recording results.
+ * ExportType and absorb indexing errors, so callers must size the lists before recording results,
+ * most simply with Reserve. GetPending and IsComplete tell which configured exports still have to
+ * run, so that a retry can leave out the ones that already succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Success flags per export target. The three lists start empty, and SetStatus only changes
-    /// indexes that already exist, so a caller must Add one entry per configured export first.
+    /// indexes that already exist, so a caller must first make room for every configured export,
+    /// either with Reserve or by filling the lists itself.
     /// </summary>
     public class ExportStatus
     {
@@ -33,6 +36,28 @@
             FileExports = new List<bool>();
             ImgExports = new List<bool>();
             MailExports = new List<bool>();
+        }
+
+        /// <summary>
+        /// Method for making room for the results of all configured exports. Missing entries are
+        /// added as not successful; recorded results are kept and no list is ever shortened.
+        /// </summary>
+        /// <param name="fileCount">Number of configured file exports</param>
+        /// <param name="imgCount">Number of configured image exports</param>
+        /// <param name="mailCount">Number of configured mail exports</param>
+        public void Reserve(int fileCount, int imgCount, int mailCount)
+        {
+            GrowList(FileExports, fileCount);
+            GrowList(ImgExports, imgCount);
+            GrowList(MailExports, mailCount);
+        }
+
+        private static void GrowList(List<bool> flags, int count)
+        {
+            while (flags.Count < count)
+            {
+                flags.Add(false);
+            }
         }
 
         /// <summary>
@@ -72,6 +97,48 @@
         }
 
         /// <summary>
+        /// Method for getting the numbers of the configured exports that have not succeeded yet.
+        /// </summary>
+        /// <param name="type">Export type</param>
+        /// <param name="exportCount">Number of configured exports of this type</param>
+        /// <returns>Export numbers in ascending order; empty if nothing is left to do</returns>
+        public List<int> GetPending(ExportType type, int exportCount)
+        {
+            List<int> pending = new List<int>();
+
+            // The database result is one flag, so it can be pending only once, as number 0.
+            int count = type == ExportType.DATABASE ? Math.Min(exportCount, 1) : exportCount;
+
+            // The count comes from the caller because a list may hold more entries than there are
+            // configured exports. A number without an entry reads as false and is thus pending.
+            for (int exportNum = 0; exportNum < count; exportNum++)
+            {
+                if (!GetStatus(exportNum, type))
+                {
+                    pending.Add(exportNum);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Method for checking whether all configured exports were successful.
+        /// </summary>
+        /// <param name="fileCount">Number of configured file exports</param>
+        /// <param name="imgCount">Number of configured image exports</param>
+        /// <param name="mailCount">Number of configured mail exports</param>
+        /// <param name="hasDatabaseExport">True if a database export is configured</param>
+        /// <returns>True if no configured export is pending; false otherwise</returns>
+        public bool IsComplete(int fileCount, int imgCount, int mailCount, bool hasDatabaseExport)
+        {
+            return GetPending(ExportType.FILE, fileCount).Count == 0
+                && GetPending(ExportType.IMG, imgCount).Count == 0
+                && GetPending(ExportType.MAIL, mailCount).Count == 0
+                && GetPending(ExportType.DATABASE, hasDatabaseExport ? 1 : 0).Count == 0;
+        }
+
+        /// <summary>
         /// Method for setting the export status of a specific export.
         /// </summary>
         /// <param name="exportNum">Export number</param>
@@ -80,7 +147,8 @@
         public void SetStatus(int exportNum, ExportType type, bool status)
         {
             // Writes never grow the lists. An out-of-range exportNum is swallowed by the empty
-            // catch and leaves every status unchanged.
+            // catch and leaves every status unchanged, so that export stays pending. Reserve makes
+            // the room beforehand.
             try
             {
                 switch (type)
@@ -143,5 +211,16 @@
             oldValues = new List<ExportColumn>();
             exportStatus = new ExportStatus();
         }
+
+        /// <summary>
+        /// Creates an entry whose status already has room for the configured exports.
+        /// </summary>
+        /// <param name="fileCount">Number of configured file exports</param>
+        /// <param name="imgCount">Number of configured image exports</param>
+        /// <param name="mailCount">Number of configured mail exports</param>
+        public ExportEntry(int fileCount, int imgCount, int mailCount) : this()
+        {
+            exportStatus.Reserve(fileCount, imgCount, mailCount);
+        }
     }
 }
